When the PDF window opens for an rsid that has no matching result, the Add PDF button still looks usable, but clicking it does nothing at all. The window also asks for stored PDFs without a result to ask for. A save that fails after a file is picked is just as silent: the list stays as it was and the user may believe the PDF is attached. The window should say plainly when there is no result, list nothing and offer no adding in that case, and tell the user which file was not saved.

The constructor looks the result up with Find on the first sample's resultList, and its own comment says that Find yields null when nothing carries the rsid. Nothing in the window reflects that null. The user gets a list box and an enabled Add PDF button, exactly as for a result that exists.

The null then goes two ways. The listing passes m_Result?.r_id to ResultPdfModel.Read, so the question becomes "which PDFs belong to null". Whether that gives no rows or an unfiltered set depends on the model and would still have to be checked, but neither answer belongs under a missing result. In the click handler, the combined condition returns on a null m_Result before the file dialog opens, so the button swallows the click without a word.

The second silent path is in the same handler. When InsertOrUpdate returns false, the handler simply returns. The list and ResultPdfState are rightly left alone, but the user has just chosen a file and sees the dialog close with no new row. In a full list, that is easy to mistake for success.

Both cases come down to the window knowing something and not saying it, so I give it one line of status text between the list and the buttons. A message box would also work, but for the missing result it would have to pop up from the constructor, before the window itself is shown. For a failed save it could stack on top of a message that the model may already raise; that is worth checking, and a line in the window does no harm either way.

For the missing result I decide everything in the constructor: disable btn_Add, set the text, and return before reading. With the button disabled for the life of the window, the handler can no longer run without a result, so the null test there goes away, and Read always receives the id of a real result. I considered searching further visits and samples instead. However, the same rsid may probably occur in more than one sample, and attaching a document to the wrong one is worse than refusing, so the lookup stays as it is.

Take a sample whose results have rsids 3 and 5, and a window opened with 7. At present m_Result is null, Read is called with null, and each click on Add PDF returns at once. Afterwards the list is empty, the button is greyed out, and the window says that no result was found. Opened with 5, it lists what Read gives for that result's r_id, just as it does now, and the status line is blank.

For the save, suppose the user picks C:\scans\report.pdf and InsertOrUpdate returns false. Today nothing changes on screen. With the new handling the line reads "This PDF was not saved: report.pdf", no row is added, and ResultPdfState keeps its value. SafeFileName supplies the short name, which fits the line better than a full path. If the next attempt succeeds, the text is cleared, so an old failure does not sit beside a fresh row. Cancelling the file dialog leaves the text alone, because the earlier file is still unsaved.

The layout needs some room for this. The buttons move from 222 down to 256 and the client height grows from 257 to 291, which leaves space for two lines of text below the list. File names can contain an ampersand, which a label would normally take as a mnemonic marker, so I switch UseMnemonic off; AutoEllipsis handles a name that is too long. Code that opens the window passes a patient and an rsid and then compares ResultPdfState with eResultPdfState.New. That keeps working, since the property still becomes New only after a successful save.

A test should pin down three things: an unknown rsid gives an empty list, a disabled button and a message, without a call to Read; a failed save names the file, adds no row and leaves ResultPdfState null on a fresh window; and a success after a failure adds the row, clears the message and sets the state. The opening comment also describes the constructor and Add, so it has to mention the missing result and the failed save.

@@ -1,8 +1,9 @@
 /*
  * Shows the file names of the PDFs stored for one result of the patient's first sample and lets
  * the user attach another. The constructor finds the result by its rsid and lists what
- * ResultPdfModel reads for it; Add saves a new ResultPdfDto and, only when that save succeeds,
- * lists it and sets ResultPdfState.
+ * ResultPdfModel reads for it; with no such result it lists nothing, disables Add and says so.
+ * Add saves a new ResultPdfDto and, only when that save succeeds, lists it and sets
+ * ResultPdfState; when the save fails, the status line names the file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private PatientDto m_Patient;
         private DResultDto m_Result;
         private ListBox lb_Pdfs;
+        // Tells why nothing can be added, or which file was not saved; empty otherwise.
+        private Label lbl_Status;
         private Button btn_Add;
         private Button btn_Close;
 
@@ -35,7 +38,14 @@
             // Only the first visit's first sample is searched; Find yields null when no result has
             // this rsid.
             m_Result = m_Patient.Visits[0].Samples[0].resultList.Find(r => r.r_rsid == rsid_);
-            foreach (ResultPdfDto pdf in ResultPdfModel.Read(m_Result?.r_id, false))
+            if (m_Result == null)
+            {
+                // Without a result there is nothing to list and nothing to link a new PDF to.
+                btn_Add.Enabled = false;
+                lbl_Status.Text = "No result was found, so no PDF can be listed or added.";
+                return;
+            }
+            foreach (ResultPdfDto pdf in ResultPdfModel.Read(m_Result.r_id, false))
                 lb_Pdfs.Items.Add(pdf.file);
         }
 
@@ -43,11 +53,17 @@
         {
             using (OpenFileDialog dlg = new OpenFileDialog { Filter = "PDF (*.pdf)|*.pdf" })
             {
-                // With no result found, Add returns before the file dialog opens.
-                if (m_Result == null || dlg.ShowDialog() != DialogResult.OK) return;
+                // m_Result is set here: the constructor disables Add when no result was found.
+                if (dlg.ShowDialog() != DialogResult.OK) return;
                 // key carries the result's r_id as text, linking the new PDF to that result.
                 ResultPdfDto pdf = new ResultPdfDto { key = m_Result.r_id.ToString(), file = dlg.FileName, Status = eStatus.New };
-                if (!ResultPdfModel.InsertOrUpdate(pdf, m_Patient.Visits[0].Samples[0])) return;
+                if (!ResultPdfModel.InsertOrUpdate(pdf, m_Patient.Visits[0].Samples[0]))
+                {
+                    lbl_Status.Text = "This PDF was not saved: " + dlg.SafeFileName;
+                    return;
+                }
+                // A message about an earlier failed save no longer applies.
+                lbl_Status.Text = "";
                 lb_Pdfs.Items.Add(pdf.file);
                 ResultPdfState = eResultPdfState.New;
             }
@@ -61,12 +77,22 @@
         private void InitializeComponent()
         {
             lb_Pdfs = new ListBox { Location = new Point(12, 12), Size = new Size(460, 200), Name = "lb_Pdfs" };
-            btn_Add = new Button { Location = new Point(397, 222), Size = new Size(75, 23), Name = "btn_Add", Text = "Add PDF" };
-            btn_Close = new Button { Location = new Point(12, 222), Size = new Size(75, 23), Name = "btn_Close", Text = "Close" };
+            // UseMnemonic is off because the text can hold a file name with an ampersand.
+            lbl_Status = new Label
+            {
+                Location = new Point(12, 218),
+                Size = new Size(460, 32),
+                Name = "lbl_Status",
+                ForeColor = Color.Firebrick,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            btn_Add = new Button { Location = new Point(397, 256), Size = new Size(75, 23), Name = "btn_Add", Text = "Add PDF" };
+            btn_Close = new Button { Location = new Point(12, 256), Size = new Size(75, 23), Name = "btn_Close", Text = "Close" };
             btn_Add.Click += btn_Add_Click;
             btn_Close.Click += btn_Close_Click;
-            ClientSize = new Size(484, 257);
-            Controls.AddRange(new Control[] { lb_Pdfs, btn_Add, btn_Close });
+            ClientSize = new Size(484, 291);
+            Controls.AddRange(new Control[] { lb_Pdfs, lbl_Status, btn_Add, btn_Close });
             Name = "dPdfView";
             Text = "Result PDFs";
             StartPosition = FormStartPosition.CenterParent;
